In the plan comparison, a date leaf counts as different when both sides hold the same date and time and only the time zone marking in the text differs. Such entries should count as equal, so users are not shown changes that do not exist. Real date differences and all non-date values must behave as before.

A leaf gets its IsDifferent from a plain string comparison of the two normalized values. For dates that is too strict. The comparer writes the source date with ToString("o"), and that format depends on the Kind of the DateTime: an unspecified date has no suffix, a UTC date ends in Z, a local one carries an offset. The target text is probably produced the same way. Two equal dates whose Kind differs, for instance because one side has been through storage, therefore yield different texts, and the flag also travels up to every parent node.

With source "2024-05-01T00:00:00.0000000" and target "2024-05-01T00:00:00.0000000Z", the present line sets IsDifferent to true. In future both texts are read back as DateTime values, whose comparison looks at date and time and ignores Kind, so the result is false. If the target is "2024-05-02T00:00:00.0000000Z" instead, the result is true before and after.

The node already knows through IsDate that it holds a date, so the decision belongs here and the stored texts can stay untouched, which matters because the printer reads them too. I read only the exact "o" format with the invariant culture. A lenient parse could mistake day for month in a differently written date. Comparing only the calendar day would be simpler, but it would hide a real difference in time. RoundtripKind keeps a Z value at its written time; a value with an offset is converted to local time, which restores the original value on the machine that wrote it.

If one side is missing or not in that format, the text comparison still decides, so a date against no date remains a difference. Nodes without IsDate never reach the parsing. The visible effect is that the printer, which returns IsDifferent, no longer treats such entries as changed. Tests should pin down the suffix case, a different day, a different time on the same day, a missing side, and the same two texts with IsDate false, which must still differ.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Finanzplaner.Daten3P.Comparer
 {
@@ -72,9 +74,26 @@
             }
             else
             {
-                IsDifferent = Normalize(SourceValue) != Normalize(TargetValue);
+                IsDifferent = ValuesDiffer(Normalize(SourceValue), Normalize(TargetValue));
             }
             return IsDifferent;
+        }
+
+        /// <summary>
+        /// Vergleicht die Werte eines Blatts. Bei einem Datum zählen Datum und Uhrzeit, nicht die
+        /// Zeitzonenangabe im Text; ist eine Seite nicht im Format "o" lesbar, entscheidet der Text.
+        /// </summary>
+        private bool ValuesDiffer(string source, string target)
+        {
+            DateTime sourceDate;
+            DateTime targetDate;
+            if (IsDate
+                && DateTime.TryParseExact(source, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out sourceDate)
+                && DateTime.TryParseExact(target, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out targetDate))
+            {
+                return sourceDate != targetDate;
+            }
+            return source != target;
         }
 
         private static string Normalize(string value)
